The objective list gives no hint before a click that choosing an objective would switch immersion. Users only find out from the confirmation dialog. The list should be able to show, for each objective, whether picking it changes immersion, and stay correct as the current objective changes.

Today each view model only tells the view whether it is the selected objective. Its `Immersion` property is a plain string, and the comparison with the current objective's immersion happens only inside `Click`, when `microscopeManager.CurrentObjective.Immersion != objective.Immersion` decides whether to show the Yes/No prompt. A view that wants to mark "this one needs an immersion change" has nothing to bind to. It would have to compare strings across sibling view models itself.

I want a read-only boolean, `RequiresImmersionChange`, computed in its getter from the manager's current objective and this objective's immersion. A stored field would also work, but then the constructor, the handler and the property would all have to keep it in sync. Computing it on read and raising a property change from `microscopeManager_CurrentObjectiveChanged` is smaller. It also cannot drift. The handler already runs for every instance on every switch, so each objective re-announces the flag right after it re-evaluates `IsSelected`. This relies on the manager having updated `CurrentObjective` before it raises the event, which is probably how `SetCurrentObjective` works and still has to be checked.

The getter guards against a missing current objective and returns false in that case, so binding never throws during start-up. I deliberately leave `Click` alone. Its comparison has no null guard, and a null there currently surfaces through the catch block as an unexpected error. Swapping in the new property would quietly change that behaviour. Unlike `IsSelected`, the notification is raised on every change event even if the value stays the same. That costs one harmless re-read by bindings.

For example, say the current objective has oil immersion. An objective with water immersion reports true and an oil one reports false. After the manager switches to the water objective, the event fires and the water objective flips to false while the oil ones flip to true. Before a current objective exists, every instance reports false. A test should pin these three cases and check that a `RequiresImmersionChange` notification follows a `CurrentObjectiveChanged` event.

@@ -81,6 +81,9 @@
         private void microscopeManager_CurrentObjectiveChanged(object sender, Base.Types.EventArgs<LaObjective> e)
         {
             IsSelected = this.objective == e.Data;
+            // Whether picking this objective changes immersion depends on the new current
+            // objective, so bindings are told to read it again.
+            OnPropertyChanged("RequiresImmersionChange");
         }
 
         #endregion Event Handlers
@@ -175,6 +178,20 @@
             get { return objective.Immersion.ToString(); }
         }
 
+        /// <summary>
+        /// True when choosing this objective would switch away from the immersion of the manager's
+        /// current objective, i.e. when Click would ask the user to confirm the immersion change.
+        /// False while there is no current objective.
+        /// </summary>
+        public bool RequiresImmersionChange
+        {
+            get
+            {
+                var current = microscopeManager.CurrentObjective;
+                return current != null && current.Immersion != objective.Immersion;
+            }
+        }
+
         public IList<Length> FocusSteps
         {
             get { return this.focusSteps; }
